A source diagnostic that has neither alternative set cannot be encoded. Both encoders start a provider value, write everything except the final byte and then throw, leaving a truncated field in the caller's buffer or stream. Yet an accepted association has nothing to diagnose, and a default value is the natural way to say so.

An unset diagnostic should encode as the ordinary "null" answer, a service-user value of 0, in both encoders. Callers should also have a ready-made "no diagnostic" value and a simple way to ask whether a diagnostic carries any reason. Values that are set must encode exactly as today.

The struct is a choice between two nullable fields, and each constructor fills exactly one of them. Because it is a struct, there is always a third state that no constructor produces: the default value, with both fields null. The encoders do not account for it. They test AcseServiceUser.HasValue, and everything else lands in a plain else that assumes the provider field is set.

That assumption fails late. The else branch writes the tag 0xA2, the outer length, the inner tag and the inner length, and only then reads AcseServiceProvider.Value. On a default value that read throws InvalidOperationException. For a default input the buffer therefore already holds A2 03 02 01 when the exception arrives, with the value byte missing. On a stream this is worse, since bytes that have gone out cannot generally be taken back.

The state is not exotic. I know that the response APDU code builds an object with AssociationResult.Accepted and default(AssociateSourceDiagnostic), then assigns a decoded diagnostic. That use probably never reaches an encoder unset, but it shows how naturally the default stands for "accepted, nothing to report". Anyone who builds an accepted response the same way and encodes it hits the exception.

ACSE already has a spelling for this: the diagnostic is still present, and the value 0 means null. So the unset state has an obvious form on the wire, A1 03 02 01 00, the user alternative carrying 0. It is the same five-byte shape the decoders already read, so no peer sees a new format. I choose the user alternative because the acceptance comes from the service user, not from the provider layer beneath it. The enum members are defined elsewhere, so it is worth checking that 0 is the null member there; the bytes do not depend on its name.

I could throw a clearer exception before writing anything. That would avoid the truncated output, but it would still force every caller to spell out a null diagnostic for the commonest outcome. I could also fold the case into the user branch with GetValueOrDefault, but that hides the decision inside a condition and a value expression. A separate final branch says plainly what happens when nothing is set. The middle branch then tests AcseServiceProvider.HasValue, so its read of Value is always safe.

For the null answer itself I want one definition, so I add a static property, None, which passes default(AcseServiceUser) to the existing user constructor. The final branch in each encoder calls None.Encode on its own buffer or stream. None has the user field set, so that call goes straight to the first branch and cannot recurse again. It also gives callers something readable to assign when they want to be explicit.

Reading needs a counterpart. After a round trip the unset value comes back as a user value of 0, so its fields differ from the default it started as, and a receiver that checks only HasValue would think a reason was given. HasDiagnostic answers the real question: it is true only when the alternative that would be encoded holds a nonzero code. It looks at the user field first, like the encoders, so the two agree even if someone sets both public fields. It applies the same sbyte narrowing too, so it judges the byte that would actually go out.

With concrete values: default(AssociateSourceDiagnostic) gives A2 03 02 01 and an InvalidOperationException today, and gives A1 03 02 01 00 afterwards, with HasDiagnostic false. A user value of 1 gives A1 03 02 01 01 both before and after, with HasDiagnostic true. A provider value of 0 that is explicitly set still goes out as A2 03 02 01 00; I do not rewrite it to the user form, because the caller chose that alternative, but HasDiagnostic is false for it as well.

There is one cost to accept. A refusal whose author forgets the diagnostic now encodes as "no reason" instead of throwing. This struct does not know the association result, so it cannot tell the two cases apart; a check like that belongs where the result and the diagnostic meet, and HasDiagnostic would make it easy to write there. The opening comment also has to change, because it says the encoders use the provider branch whenever the user field is not set.

Tests should pin the exact five bytes for the default value through both the list and the stream overload, and show that None produces the same bytes. Decoding them should give a user value of 0 with HasDiagnostic false. I would also fix the bytes for one nonzero user value, one nonzero provider value and a provider value of 0, so that the new branch cannot swallow a provider value that was deliberately set.

@@ -1,8 +1,9 @@
 /*
  * Holds one of two enum values, an ACSE service user value or an ACSE service provider value, and
  * converts it to and from a fixed five-byte form. Each constructor fills exactly one of the two
- * nullable fields. The encoders take the user branch when that field is set and otherwise the
- * provider branch, writing an outer tag, an outer length of 3, an inner tag 0x02, an inner length
+ * nullable fields. The encoders take the user branch when that field is set, the provider branch
+ * when only that one is set, and write a user value of 0, the null diagnostic, when neither is.
+ * Each form is an outer tag, an outer length of 3, an inner tag 0x02, an inner length
  * 0x01 and the value as a signed byte. The decoders read the same five bytes in order, check the
  * three fixed framing bytes, and let the outer tag choose which constructor receives the value.
  * The List and Stream overloads do the same work over the two kinds of buffer.
@@ -47,6 +48,39 @@
             AcseServiceProvider = acseServiceProvider;
         }
 
+        /// <summary>
+        /// The null diagnostic: the user alternative with the value 0. An instance with neither
+        /// field set is encoded as this value.
+        /// </summary>
+        public static AssociateSourceDiagnostic None
+        {
+            get
+            {
+                return new AssociateSourceDiagnostic(default(AcseServiceUser));
+            }
+        }
+
+        /// <summary>
+        /// True when the alternative that Encode would write carries a value other than 0. It is
+        /// false for None, for a provider value of 0 and for an instance with neither field set.
+        /// </summary>
+        public bool HasDiagnostic
+        {
+            get
+            {
+                if (AcseServiceUser.HasValue)
+                {
+                    return (sbyte)AcseServiceUser.Value != 0;
+                }
+                if (AcseServiceProvider.HasValue)
+                {
+                    return (sbyte)AcseServiceProvider.Value != 0;
+                }
+
+                return false;
+            }
+        }
+
         public override string ToString()
         {
             return ToString(0);
@@ -96,18 +130,23 @@
                 // value
                 AxdrHelper.EncodeInt8((sbyte)AcseServiceUser.Value, buf);
             }
+            else if (AcseServiceProvider.HasValue)
+            {
+                // tag
+                AxdrHelper.EncodeUInt8(0xA2, buf);
+                // total length
+                AxdrHelper.EncodeUInt8(0x03, buf);
+                // tag
+                AxdrHelper.EncodeUInt8(0x02, buf);
+                // length
+                AxdrHelper.EncodeUInt8(0x01, buf);
+                // value
+                AxdrHelper.EncodeInt8((sbyte)AcseServiceProvider.Value, buf);
+            }
             else
             {
-                // tag
-                AxdrHelper.EncodeUInt8(0xA2, buf);
-                // total length
-                AxdrHelper.EncodeUInt8(0x03, buf);
-                // tag
-                AxdrHelper.EncodeUInt8(0x02, buf);
-                // length
-                AxdrHelper.EncodeUInt8(0x01, buf);
-                // value
-                AxdrHelper.EncodeInt8((sbyte)AcseServiceProvider.Value, buf);
+                // neither alternative set: null diagnostic
+                None.Encode(buf);
             }
         }
         /// <summary>
@@ -128,18 +167,23 @@
                 // value
                 AxdrHelper.EncodeInt8((sbyte)AcseServiceUser.Value, stream);
             }
+            else if (AcseServiceProvider.HasValue)
+            {
+                // tag
+                AxdrHelper.EncodeUInt8(0xA2, stream);
+                // total length
+                AxdrHelper.EncodeUInt8(0x03, stream);
+                // tag
+                AxdrHelper.EncodeUInt8(0x02, stream);
+                // length
+                AxdrHelper.EncodeUInt8(0x01, stream);
+                // value
+                AxdrHelper.EncodeInt8((sbyte)AcseServiceProvider.Value, stream);
+            }
             else
             {
-                // tag
-                AxdrHelper.EncodeUInt8(0xA2, stream);
-                // total length
-                AxdrHelper.EncodeUInt8(0x03, stream);
-                // tag
-                AxdrHelper.EncodeUInt8(0x02, stream);
-                // length
-                AxdrHelper.EncodeUInt8(0x01, stream);
-                // value
-                AxdrHelper.EncodeInt8((sbyte)AcseServiceProvider.Value, stream);
+                // neither alternative set: null diagnostic
+                None.Encode(stream);
             }
         }
 
